A log source carries an identifier, a type and a caption, and the only comparison it offers takes all three into account. Once a disk or volume is given a new caption, the sources recorded in older log messages no longer compare equal to it, although they mean the same thing. We need to ask whether two sources are the same regardless of caption, and whether a source occurs in a message's list of sources, getting back the recorded entry. It should also be possible to describe a source by identifier and type alone. Existing equality results and the serialized form must stay unchanged.

The comparison in Equals(LogSource) returns true only when SourceId, SourceType and SourceCaption all agree. That is a sound definition of value equality for three fields, but it treats the caption as if it were part of what identifies the source. The identifier and the type say which thing logged the event; the caption is text for a person to read. Nothing on the class lets a caller ask the narrower question.

This matters because log entries outlive the captions they were written with. A LogMessage keeps an array of LogSource objects in Sources, so each message holds the caption as it was when the event was recorded. If the caption of the underlying object changes later, a search that uses the current source and plain equality silently misses the older messages. A caller can compare the two fields by hand, but then every caller has to know which fields count.

Take a source recorded as "vd1", LogSourceType.General, "Virtual disk 1", and a current one with "vd1", LogSourceType.General, "Backup disk". Today Equals finds the identifiers and types alike, reaches the captions, and returns false. Under the new lines Equals still returns false for this pair, while IsSameSource returns true, because it stops after identifier and type. Calling FindIn on the current source with an array containing the recorded one returns the recorded object, whose caption is still "Virtual disk 1".

The tempting shortcut is to drop the caption from Equals. I reject that: callers who rely on equality today would get different answers, the hash code would have to follow, and two sources with different visible text would suddenly collapse into one in a set or dictionary. The question about identity is a second question, so it gets its own method and the first keeps its meaning. Equals can then be phrased as "same source, and same caption", which puts the identifier and type comparison in one place and stops the two definitions drifting apart.

I also consider an equality comparer that ignores the caption. It would serve dictionaries and distinct queries, but it is a heavier shape for what is needed here, which is checking one source against the handful attached to a message. FindIn and IsIn read directly at that point of use. If grouping by identity turns out to be wanted later, a comparer can be built on IsSameSource without changing anything done now.

FindIn returns the matching entry rather than only a yes or no, because the recorded entry is worth having: it holds the caption from the time of the event, which the searching source does not know. IsIn is the short form for filters that only need the answer, and it is defined through FindIn so that both always agree. The parameter is IEnumerable<LogSource>, which accepts the LogSource[] that LogMessage uses as well as a list or a filtered query. That is what brings in the System.Collections.Generic import.

A lookup often starts from just an identifier and a type, and having to supply some caption that plays no part is awkward and invites the reader to think it matters. A two-argument constructor solves that by passing string.Empty as the caption to the existing three-argument form. The overload differs in argument count, so calls with three arguments, including those passing null for the identifier and caption, still bind to the same constructor as before. The object built this way is an ordinary LogSource, so it will not be equal to a captioned one under Equals; only the identity methods will match them.

Missing values need a clear answer. IsSameSource returns false for a null argument, just as Equals does, so a null entry inside an array is skipped instead of throwing. FindIn treats a null collection as one with nothing in it and returns null, since a message without any sources is probably an ordinary case. When several entries share identifier and type, the first in order is returned, and the documentation says so.

The identifier comparison stays the plain string equality already in use, so "vd1" and "VD1" remain different sources, and a null identifier differs from an empty one. Loosening either would create pairs that are equal in one sense and not the other in surprising ways. With the present rule there is a simple guarantee: any two sources that are equal are also the same source. Two sources with the same type and both lacking an identifier count as the same, which follows from that guarantee.

The serialized form is not affected. The class is marked DataContract and its fields opt in through DataMember; the additions are methods and a constructor, with no new field and no new attribute. GetHashCode needs no change either, because the outcome of Equals is the same for every input. The comments do need to catch up: the class summary should say which fields identify a source, and the caption's summary should say that it is only descriptive, since that distinction is now part of how the type behaves.

Tests should pin down the pair above: not equal, yet the same source. They should also check that a different identifier with the same type and caption is not the same source, and that FindIn returns the recorded object itself, skips a null entry, prefers the first of two matches, and gives null for a null or empty collection. One more should build a source from "vd1" and LogSourceType.General alone, confirm its caption is empty, and confirm that IsIn finds it among captioned sources. A differing type deserves a case too, provided LogSourceType has a second value to use, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvveVex.Executive
@@ -6,6 +7,8 @@
 
     /// <summary>
     /// Defines a log event source.
+    /// A source is identified by <see cref="SourceId"/> and <see cref="SourceType"/>,
+    /// the caption only describes it.
     /// </summary>
     [DataContract]
     public class LogSource
@@ -23,7 +26,8 @@
         public LogSourceType SourceType;
 
         /// <summary>
-        /// Source caption.
+        /// Source caption. Descriptive text which does not identify the source
+        /// and may differ between log messages of the same source.
         /// </summary>
         [DataMember]
         public string SourceCaption;
@@ -33,6 +37,17 @@
         /// </summary>
         public LogSource()
             : this(string.Empty, LogSourceType.General, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which initializes a source with an empty caption,
+        /// sufficient for looking it up by its identity.
+        /// </summary>
+        /// <param name="sourceId"></param>
+        /// <param name="sourceType"></param>
+        public LogSource(string sourceId, LogSourceType sourceType)
+            : this(sourceId, sourceType, string.Empty)
         {
         }
 
@@ -47,6 +62,44 @@
             SourceId = sourceId;
             SourceType = sourceType;
             SourceCaption = sourceCaption;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter identifies the same source as this instance.
+        /// Captions are ignored, use <see cref="Equals(LogSource)"/> to compare them as well.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public bool IsSameSource(LogSource src)
+        {
+            if (src == null) return false;
+            return src.SourceId == SourceId && src.SourceType == SourceType;
+        }
+
+        /// <summary>
+        /// Finds the first entry which identifies the same source as this instance.
+        /// The entry is returned with the caption it was recorded with.
+        /// </summary>
+        /// <param name="sources">Sources to search, e.g. those of a log message. May be null.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        public LogSource FindIn(IEnumerable<LogSource> sources)
+        {
+            if (sources == null) return null;
+            foreach (LogSource source in sources)
+            {
+                if (IsSameSource(source)) return source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any entry identifies the same source as this instance.
+        /// </summary>
+        /// <param name="sources">Sources to search, e.g. those of a log message. May be null.</param>
+        /// <returns></returns>
+        public bool IsIn(IEnumerable<LogSource> sources)
+        {
+            return FindIn(sources) != null;
         }
 
         /// <summary>
@@ -66,7 +119,7 @@
         public bool Equals(LogSource src)
         {
             if (src == null) return false;
-            return src.SourceId == SourceId && src.SourceType == SourceType && src.SourceCaption == SourceCaption;
+            return IsSameSource(src) && src.SourceCaption == SourceCaption;
         }
 
         /// <summary>
